A treatment suspension carries a start and an end time, but it cannot say whether it is in force at a given moment. Screens and checks must compare the dates themselves and can disagree at the boundaries. Let a suspension answer this itself, including when it has no end.

The class hands out its period only as raw values. `EndDateTime` is a plain getter over `_endDateTime`, and the file header describes the object as a row whose query returns `StartDateTime`, `EndDateTime` and `SuspensionDateTime`. Anyone who wants to know whether treatment is suspended at some moment has to write the comparison by hand. They must then choose whether the end itself still counts and what an absent end means. Two callers can easily choose differently.

I put the answer on the row object as a public method, `IsInForceAt`, that takes the time to test. A property based on the current time would be shorter to call, but it could not check a planned appointment, and its result would change between two reads of a read-only object. I also leave `SuspensionDateTime` out of the rule, because it is probably the moment the suspension was entered, not a limit of the period. The start is inclusive and the end exclusive, so two suspensions that follow each other directly never both claim the shared instant.

The delicate case is a missing end. `SafeDataReader` probably turns a database null into `DateTime.MinValue`, which still has to be checked along with whether the column allows nulls. A bare `time < _endDateTime` would then make an open-ended suspension never apply, so I treat that value as no end. The comparison does not convert `Kind`, so the caller must pass a time on the same clock as the stored ones, and the doc comment says so. The result is derived from the two dates, so it needs no new column and nothing more in `RegisterState`; I note that in the header. `TreatmentSuspensionList` keeps building rows with `new TreatmentSuspensionInfo(dr)`.

Take a suspension from 1 March 08:00 to 5 March 08:00. Today a caller gets only those two values; with the method, 1 March 08:00 gives true, and 5 March 08:00 gives false. If `_endDateTime` is `DateTime.MinValue`, 5 March 08:00 gives true. Tests should pin down both boundaries, a time just before the start, and the open-ended case.

@@ -4,6 +4,7 @@
  * SafeDataReader row, which TreatmentSuspensionList supplies. Columns are read by name, so the
  * query feeding it must return GUID, StartDateTime, EndDateTime, Reason, ContactName and
  * SuspensionDateTime. RegisterState carries all six fields for the mobile serializer.
+ * IsInForceAt is worked out from the start and end times, so it needs no column or state.
  */
 using System;
 using System.Data;
@@ -82,6 +83,21 @@
             get { return _endDateTime; }
         }
 
+        /// <summary>
+        /// True when the suspension is in force at the given time. The start belongs to the period,
+        /// the end does not. An end of DateTime.MinValue is taken as no end, so the suspension stays
+        /// in force from its start on. Time zones are not converted; pass a time on the row's clock.
+        /// </summary>
+        public bool IsInForceAt(DateTime time)
+        {
+            if (time < _startDateTime)
+            {
+                return false;
+            }
+
+            return _endDateTime == DateTime.MinValue || time < _endDateTime;
+        }
+
         public string Reason
         {
             get { return _reason; }
